The fee calculation handler in the quote calculation form has grown hard to follow because it repeats itself. It opens an Excel workbook into memory the same way twice. It builds two "column not found" messages that differ only in the column name. It checks a waybill cell for null and then reads its trimmed text separately for the destination, weight and express columns. Choosing the default quote sheet also sits inline. I want the handler shorter and easier to change. Messages, skipped rows, sheet choice and the rewritten waybill must stay exactly as they are today.

CalWaybillFee does everything in one long try block. It loads the waybill, finds the header columns, warns about missing required columns, loads the quote workbook, picks a default sheet and then walks the waybill rows. Several of those steps repeat a pattern that is already written out elsewhere in the same method. A reader has to compare the copies to see whether they really do the same thing.

The clearest repetition is loading a workbook. The waybill and the quote are both read with a using block around File.OpenRead. A variable declared before the block is assigned from WorkbookFactory.Create inside it. Only the waybill copy carries the comment that explains why the stream is closed early: the same path is rewritten later with FileMode.Create. I want a small static readWorkbook(path) that returns the workbook from inside the using block. That comment moves onto it, and both call sites become one line each. The stream is still disposed before the method returns, so the later write to the waybill path still finds the file closed.

The second repetition is the pair of required-column checks. Today all four findColumn calls run first. Then dstCol and wgtCol are each tested, and each test shows a message that differs only in "目的地" versus "重量". I want a findRequiredColumn(titleRow, columnName, lists) that calls findColumn and, on -1, shows "运单中没有找到" + columnName + "列，请在自动匹配设置中添加该列的标题". That concatenation yields exactly the two strings the method shows today. The caller still returns on a negative result. findColumn only reads the title row, so running the optional lookups for the fee and express columns after the required checks instead of before them changes nothing. When dstCol is missing, the user sees the same single message and nothing is written.

I considered having the helper return a bool, or throw, so the caller would not need its own if. Throwing goes through the catch block, which shows ex.Message and then rethrows out of the click handler. That is a very different outcome from today's plain return. A bool with an out parameter reads worse than a -1 check, and -1 is already findColumn's convention. So the caller keeps a two-line guard per required column.

The third repetition sits in the row loop. The loop skips the row when the row is null or when the destination or weight cell is null. It then reads both cells with ToString().Trim() and skips again if either text is empty. The express column gets the same treatment with its own pair of checks, expCol >= 0 and cell not null. I want a cellText(row, col) that returns "" when col is negative or the cell is null, and the trimmed text otherwise. With it, the null-cell skip and the empty-text skip collapse into the existing "".Equals checks. A missing destination cell and a blank destination cell now take the same path, and both already ended in continue. The row null check stays explicit, because cellText expects a real row.

For the express column, the present code calls quote.GetSheet with whatever trimmed text the cell holds, including "". The new code calls GetSheet only when the text is non-empty and uses null otherwise. Either way quoteSheet ?? defaultSheet then picks the default sheet. GetSheet("") probably returns null in NPOI for both workbook kinds, because a sheet cannot have an empty name. Skipping the call is therefore equivalent, and it states the intent directly. When expCol is -1, cellText returns "" without touching the row, which reproduces the old expCol >= 0 guard. I keep the comment about "顺丰" selecting a sheet of that name, since it still describes the GetSheet call.

I considered reusing cellText inside findFee for column 0 of the quote sheet. I am leaving findFee alone. It reads StringCellValue, which throws on a numeric cell and does not trim. Switching to ToString().Trim() would quietly change which quote rows match a destination, and this refactor must not change results.

The default-sheet loop is not duplicated, but it is awkward. The loop condition carries && defaultSheet == null so that the loop stops after the first hit, and it calls GetSheetAt(i) twice. A findDefaultSheet(quote) that returns the first sheet not named "面单费用", or null if there is none, says the same thing with an early return. The explanatory comment about defaultSheet staying null then becomes the method's summary. The call site keeps its Chinese comment about using the first non-面单费用 sheet.

The helpers sit next to the existing static helpers, in the file's style. Each is private static, has a Chinese summary, uses lower-camel names like findColumn and findFee, and indents with four spaces. readWorkbook goes before findColumn, findRequiredColumn between findColumn and findFee, and cellText with findDefaultSheet just before CalWaybillFee. No new import is needed. FileStream, File, WorkbookFactory, IRow, ICell, ISheet and IWorkbook are all already used in the file. The write at the end of CalWaybillFee still uses its own FileStream.

Nothing public changes. The form is constructed with new SingleQuoteCal() from the main form. Tests probably open it and set FilePathText directly. The constructor, InitQuoteTree and the control names are untouched, so those callers behave as before.

Consider a waybill whose header row is "单号 目的地 重量" with no fee column, followed by a row "A1, 天津, <empty cell>". Today the weight cell is null, the first if hits, and the row is skipped. After the change, cellText gives "天津" and "", the "".Equals(weightStr) check hits, and the row is skipped as before. feeCount stays 0, a fee header is still added after the last header cell, and the message reads "算费完成，共0行算出运费".

Now take a row "A2, 天津, 3" in a waybill that has an express column containing "顺丰", and a quote workbook with sheets "面单费用", "普通" and "顺丰". Both versions pick "普通" as the default sheet and look up "顺丰" by name. findFee is then called on the "顺丰" sheet with "天津" and "3". If the express cell were blank, the old code would call GetSheet("") and get null, while the new code skips the call. Both fall back to "普通".

A test should pin down the visible behaviour rather than the helpers. A waybill without a destination header must produce no write to the file, and the same for a missing weight header. Rows with blank or missing destination or weight cells must be skipped. An express value naming an existing sheet must use that sheet, and a blank or unknown value must use the first sheet not named 面单费用. The final count message must match the number of fee cells written. Running such a test before and after the refactor should give the same results.

@@ -72,6 +72,19 @@
         }
 
         /// <summary>
+        /// 把Excel文件读入内存, 读完即关闭文件
+        /// </summary>
+        private static IWorkbook readWorkbook(string path)
+        {
+            // The stream is closed once the workbook is in memory, so the same path can be
+            // rewritten afterwards.
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return WorkbookFactory.Create(stream);
+            }
+        }
+
+        /// <summary>
         /// 按自动匹配设置中的标题查找运单的列, 找不到返回-1
         /// </summary>
         private static int findColumn(IRow titleRow, params List<string>[] titleLists)
@@ -88,6 +101,19 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 查找运单必需的列, 找不到时提示在自动匹配设置中添加该列的标题并返回-1
+        /// </summary>
+        private static int findRequiredColumn(IRow titleRow, string columnName, params List<string>[] titleLists)
+        {
+            int col = findColumn(titleRow, titleLists);
+            if (col < 0)
+            {
+                MessageBox.Show("运单中没有找到" + columnName + "列，请在自动匹配设置中添加该列的标题");
+            }
+            return col;
         }
 
         /// <summary>
@@ -123,6 +149,35 @@
         }
 
         /// <summary>
+        /// 读取单元格去掉首尾空格后的文字, 列不存在或单元格为空时返回空字符串
+        /// </summary>
+        private static string cellText(IRow row, int col)
+        {
+            if (col < 0)
+            {
+                return "";
+            }
+            ICell cell = row.GetCell(col);
+            return cell == null ? "" : cell.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 返回第一个不是面单费用的报价表, 没有则返回null
+        /// </summary>
+        private static ISheet findDefaultSheet(IWorkbook quote)
+        {
+            for (int i = 0; i < quote.NumberOfSheets; i++)
+            {
+                ISheet quoteSheet = quote.GetSheetAt(i);
+                if (!quoteSheet.SheetName.Equals("面单费用"))
+                {
+                    return quoteSheet;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 算费：把每一行的运费写入运单文件的费用列
         /// </summary>
         private void CalWaybillFee(object sender, EventArgs e)
@@ -141,31 +196,23 @@
             }
             try
             {
-                IWorkbook waybill;
-                // The stream is closed once the workbook is in memory, so the same path can be
-                // rewritten at the end.
-                using (FileStream stream = File.OpenRead(waybillPath))
-                {
-                    waybill = WorkbookFactory.Create(stream);
-                }
+                IWorkbook waybill = readWorkbook(waybillPath);
                 ISheet sheet = waybill.GetSheetAt(0);
                 IRow titleRow = sheet.GetRow(0);
-                int dstCol = findColumn(titleRow, nebula.dstList, nebula.cdiList);
-                int wgtCol = findColumn(titleRow, nebula.wgtList);
+                // Destination and weight columns are required; the fee column and the express
+                // column are optional.
+                int dstCol = findRequiredColumn(titleRow, "目的地", nebula.dstList, nebula.cdiList);
+                if (dstCol < 0)
+                {
+                    return;
+                }
+                int wgtCol = findRequiredColumn(titleRow, "重量", nebula.wgtList);
+                if (wgtCol < 0)
+                {
+                    return;
+                }
                 int mnyCol = findColumn(titleRow, nebula.mnyList);
                 int expCol = findColumn(titleRow, nebula.expList);
-                // Destination and weight columns are required; the fee column and the express
-                // column are optional.
-                if (dstCol < 0)
-                {
-                    MessageBox.Show("运单中没有找到目的地列，请在自动匹配设置中添加该列的标题");
-                    return;
-                }
-                if (wgtCol < 0)
-                {
-                    MessageBox.Show("运单中没有找到重量列，请在自动匹配设置中添加该列的标题");
-                    return;
-                }
                 // 没有费用列时在最后一列后面加上
                 if (mnyCol < 0)
                 {
@@ -175,46 +222,31 @@
                     titleRow.CreateCell(mnyCol).SetCellValue(nebula.mnyList[0]);
                 }
 
-                IWorkbook quote;
-                using (FileStream stream = File.OpenRead(QuoteTree.SelectedNode.Tag.ToString()))
-                {
-                    quote = WorkbookFactory.Create(stream);
-                }
+                IWorkbook quote = readWorkbook(QuoteTree.SelectedNode.Tag.ToString());
                 // 默认使用第一个不是面单费用的报价表
-                ISheet defaultSheet = null;
-                // Stops at the first sheet not named 面单费用; if none qualifies, defaultSheet stays
-                // null.
-                for (int i = 0; i < quote.NumberOfSheets && defaultSheet == null; i++)
-                {
-                    if (!quote.GetSheetAt(i).SheetName.Equals("面单费用"))
-                    {
-                        defaultSheet = quote.GetSheetAt(i);
-                    }
-                }
+                ISheet defaultSheet = findDefaultSheet(quote);
 
                 int feeCount = 0;
                 // Starts at 1 because row 0 holds the headers.
                 for (int j = 1; j <= sheet.LastRowNum; j++)
                 {
                     IRow row = sheet.GetRow(j);
-                    if (row == null || row.GetCell(dstCol) == null || row.GetCell(wgtCol) == null)
+                    if (row == null)
                     {
                         continue;
                     }
-                    string destination = row.GetCell(dstCol).ToString().Trim();
-                    string weightStr = row.GetCell(wgtCol).ToString().Trim();
+                    // Missing and blank destination or weight cells both read as "" and skip the row.
+                    string destination = cellText(row, dstCol);
+                    string weightStr = cellText(row, wgtCol);
                     if ("".Equals(destination) || "".Equals(weightStr))
                     {
                         continue;
                     }
                     // 有特快列时使用与其同名的报价表, 没有这个表时用默认的报价表
-                    ISheet quoteSheet = null;
-                    if (expCol >= 0 && row.GetCell(expCol) != null)
-                    {
-                        // GetSheet returns null for an unknown name, so the default sheet is used;
-                        // e.g. express text "顺丰" selects a sheet named "顺丰" if one exists.
-                        quoteSheet = quote.GetSheet(row.GetCell(expCol).ToString().Trim());
-                    }
+                    // GetSheet returns null for an unknown name, so the default sheet is used;
+                    // e.g. express text "顺丰" selects a sheet named "顺丰" if one exists.
+                    string express = cellText(row, expCol);
+                    ISheet quoteSheet = "".Equals(express) ? null : quote.GetSheet(express);
                     double? fee = findFee(quoteSheet ?? defaultSheet, destination, weightStr);
                     if (fee != null)
                     {
